The guest profile test starts the game a second time on the same saved data, but it checks only the name, the login type and which views are on screen. Nothing there shows that the rest of what a player leaves behind survives a restart.

Please cover the next start for a Facebook player, the two volumes, the coins, the XP level and the rate-us answer, each on the saved data of an earlier run. The guest test must keep every check it makes today. Losing progress between two starts is something a player notices at once, so the tests should catch it.

The guest test runs the game twice. The first run leaves a data folder behind, and the second is built on that folder, waits one second and looks at the player: the name is Alice, the login type is Guest, the top bar shows the name, LoginView is absent and PlayerSelection is present. That is a sound check of identity, but it is a check of identity only.

A profile holds more than a name. If the second start brought Alice back with her coins, XP or volumes at their starting values, every one of those five assertions would still pass. The gap is not that the restart is done wrongly; it is that the restart looks at a small part of what was saved, and only for a guest.

The shape of a restart is always the same: build a GameRun on the kept folder, wait for the menu, then look. In the guest test that shape and the assertions about the player are written inline. Five more cases would repeat the shape, and three of them the assertions too, so I want two small helpers first. AfterRestart takes the folder and a check, owns the run and disposes it even when an assertion fails, because the check is called inside the using block. AssertPlayerKept holds the five assertions about the player, with the name and the login type as parameters.

I considered a helper that simply returns a started GameRun for the caller to put in a using statement. It reads slightly shorter, but if the one-second wait threw inside the helper, nobody would hold the run and it would never be disposed. Passing the check in avoids that. I also considered appending second starts to the existing tests of each job. I prefer separate tests, because a failure then says by its name that the value was lost across runs, and not that the feature itself is broken.

The guest test moves onto the helpers with nothing given up. With "Alice" and UserLoginType.Guest as arguments, AssertPlayerKept compares userName, userLoginType and TopBarNameText and makes the same two lookups, in the same order and after the same one-second wait. The helper's summary takes over the part of the comment that described the views.

The Facebook case is the closest relative. The first run logs in, the second must know the player as Alex with UserLoginType.FaceBook and no login view. I add the user ID, 10001, since a name alone does not tie the player to an account, and the FETCHFBID preference, which must still read "yes". If the login type were not saved and came back as Guest, the guest test could not notice, because Guest is exactly what it expects; this one fails on the login type.

The coins make the clearest example. Suppose Alice has 1234 coins when the first run ends and the next start wrongly comes up with the starting 1000. Under the present guest checks the name is still "Alice" and the type still Guest, so the test passes. Under the new one, gameCoins is compared with 1234 and the test fails on the first comparison after the player's identity.

I check the coins in three places on that second start: the value in DataManager, the top bar, and the profile panel once it is opened. The value could be loaded correctly while a label is filled too early and keeps an old number, and then only the text comparisons would tell. The gems are expected at 25 beside them, so that a restart which restores one balance and disturbs the other is also seen.

For the level I set the XP to 260 before the restart and expect level 3, the label "3" and the descriptor "XP : 260/450" afterwards. The descriptor matters most. A level number alone could be right while the exact XP was rounded down to the start of the level; the descriptor carries the 260 itself, so nothing but the exact value passes.

The volumes need more care. Looking for them in the stored text straight after the restart proves only that the preferences file survived, because the text could still be the one the first run wrote. So the test goes on to change the coins, which probably makes the game save the profile again, and looks a second time. If the second start had failed to load music 0.25 and effects 0.5, that new save would write other values and the second look would fail.

I compare both volumes as one piece of text, "musicVolume":0.25 followed by "fxVolume":0.5. That ties the test to the field order of the stored JSON, which is a little strict, but two different values also catch the case where the two are swapped. I do not assert how loud the audio is after the restart: whether the game applies the stored volumes to its sound categories at start still has to be checked, and this test is about what is kept.

Rate us is the simplest case: the stored answer must still be "1" under GlobalProperties.RateUsPrefKey on the next start. I do it with a logged-in guest rather than on an empty folder, so the test also shows that the answer and the profile live side by side and that keeping one does not cost the other.

Each first run that changes a value through DataManager waits one more second before it ends, so that a save which does not happen at once has time to be made. The volumes and the rate-us answer go through the screens' own handlers, and I expect those to store at once; that is probably so, and if it is not, the tests will say it. Every case begins from its own new GameRun, so none depends on the order in which the tests run.

The new cases rest on the game really keeping XP and coins for a guest in the saved profile, which I infer and which the first run of these tests has to confirm. If one fails, that is a finding about the game and not a reason to soften the check. Nothing in the game changes, and no new using directive is needed, since System.Action can be written with its namespace.

@@ -38,6 +38,32 @@
             Do(run, "wait 1", "LoginView OnGuestLogin", "GuestNameInput SetTextWithoutNotify " + name, "LoginView GuestLogin", "wait 2");
         }
 
+        /// <summary>
+        /// Starts the game again on the data folder of an earlier run, waits 1 s for the menu and
+        /// makes the checks on that start.
+        /// </summary>
+        static void AfterRestart(string dir, System.Action<GameRun> check)
+        {
+            using (GameRun run = new GameRun(dir))
+            {
+                run.Do("wait 1");
+                check(run);
+            }
+        }
+
+        /// <summary>
+        /// The player is known without any login: the name and login type are loaded, the top bar
+        /// shows the name, the login view is absent and the player selection is shown.
+        /// </summary>
+        static void AssertPlayerKept(string name, UserLoginType loginType)
+        {
+            Assert.Equal(name, DataManager.Instance.userName);
+            Assert.Equal(loginType, DataManager.Instance.userLoginType);
+            Assert.Equal(name, Text("TopBarNameText"));
+            Assert.Null(GameObject.Find("LoginView"));
+            Assert.NotNull(GameObject.Find("PlayerSelection"));
+        }
+
         // Job 1: the menu comes up; a guest's profile is made, saved and loaded by the next start.
         [Fact]
         public void GuestProfileIsCreatedAndKeptAcrossRuns()
@@ -55,17 +81,8 @@
                 // name field in that text.
                 Assert.Contains("\"name\":\"Alice\"", PlayerPrefs.GetString("SNL-USER-PREFS"));
             }
-            // The second start, on the same data, loads the guest profile without any login: the
-            // login view is absent and the player selection is shown.
-            using (GameRun run = new GameRun(dir))
-            {
-                run.Do("wait 1");
-                Assert.Equal("Alice", DataManager.Instance.userName);
-                Assert.Equal(UserLoginType.Guest, DataManager.Instance.userLoginType);
-                Assert.Equal("Alice", Text("TopBarNameText"));
-                Assert.Null(GameObject.Find("LoginView"));
-                Assert.NotNull(GameObject.Find("PlayerSelection"));
-            }
+            // The second start, on the same data, loads the guest profile without any login.
+            AfterRestart(dir, run => AssertPlayerKept("Alice", UserLoginType.Guest));
         }
 
         // Job 2: a Facebook login takes the account's first name and picture.
@@ -86,6 +103,24 @@
                 Assert.Same(DataManager.Instance.profilePic, GameObject.Find("TopBarPictureImage").GetComponent<Image>().sprite);
                 Assert.Equal("yes", PlayerPrefs.GetString("FETCHFBID"));
             }
+        }
+
+        // Job 2, next start: the Facebook player is still known, without a second login.
+        [Fact]
+        public void FacebookProfileIsKeptAcrossRuns()
+        {
+            string dir;
+            using (GameRun run = new GameRun())
+            {
+                dir = run.DataPath;
+                Do(run, "wait 1", "LoginView Login", "wait 2");
+            }
+            AfterRestart(dir, run =>
+            {
+                AssertPlayerKept("Alex", UserLoginType.FaceBook);
+                Assert.Equal("10001", DataManager.Instance.userID);
+                Assert.Equal("yes", PlayerPrefs.GetString("FETCHFBID"));
+            });
         }
 
         // Job 3: the carousel moves; the paid character (0) offers the shop and stays locked.
@@ -161,6 +196,31 @@
             }
         }
 
+        // Job 5, next start: the volumes outlive a restart and a later change of the profile.
+        [Fact]
+        public void VolumesAreKeptAcrossRuns()
+        {
+            const string volumes = "\"musicVolume\":0.25,\"fxVolume\":0.5";
+            string dir;
+            using (GameRun run = new GameRun())
+            {
+                dir = run.DataPath;
+                GuestLogin(run, "Alice");
+                Do(run, "MainScreen OpenSettingsPanel", "wait 1",
+                    "MusicSlider SetValueWithoutNotify 0.25", "MainScreen OnChangeMusicValue",
+                    "SoundScrollbar SetValueWithoutNotify 0.5", "SettingsPanel OnChangeSoundValue", "MainScreen CloseSettingsPanel");
+            }
+            AfterRestart(dir, run =>
+            {
+                Assert.Contains(volumes, PlayerPrefs.GetString("SNL-USER-PREFS"));
+                // The text above may still be the first run's. After a change of coins the
+                // profile in use must hold the same volumes.
+                DataManager.Instance.gameCoins = 1234;
+                run.Do("wait 1");
+                Assert.Contains(volumes, PlayerPrefs.GetString("SNL-USER-PREFS"));
+            });
+        }
+
         // Job 6 (menu part): one player named, the BOT added, the gameplay scene loaded.
         [Fact]
         public void LocalMatchSetupLoadsGameplayWithNamesAndBot()
@@ -192,6 +252,30 @@
                 Assert.Equal("0", Text("ProfileGamesPlayed"));
                 Assert.Equal("1000", Text("TopBarCoinsText"));
             }
+        }
+
+        // Job 19, next start: the coins are kept and shown in the top bar and the profile panel.
+        [Fact]
+        public void CoinsAreKeptAcrossRuns()
+        {
+            string dir;
+            using (GameRun run = new GameRun())
+            {
+                dir = run.DataPath;
+                GuestLogin(run, "Alice");
+                DataManager.Instance.gameCoins = 1234;
+                run.Do("wait 1");
+            }
+            AfterRestart(dir, run =>
+            {
+                AssertPlayerKept("Alice", UserLoginType.Guest);
+                // The coins are the 1234 of the first run, not the starting 1000.
+                Assert.Equal(1234, DataManager.Instance.gameCoins);
+                Assert.Equal("1234", Text("TopBarCoinsText"));
+                Do(run, "PanelTopBar OnShowProfile", "wait 1");
+                Assert.Equal("1234", Text("ProfileCoins"));
+                Assert.Equal("25", Text("ProfileGems"));
+            });
         }
 
         // Job 20: rate us is remembered; the internet check fails over to its panel; quit ends.
@@ -230,6 +314,24 @@
             }
         }
 
+        // Job 20, next start: the rate-us answer is kept beside the guest's profile.
+        [Fact]
+        public void RateUsAnswerIsKeptAcrossRuns()
+        {
+            string dir;
+            using (GameRun run = new GameRun())
+            {
+                dir = run.DataPath;
+                GuestLogin(run, "Alice");
+                run.Do("MainScreen OnRateUs");
+            }
+            AfterRestart(dir, run =>
+            {
+                AssertPlayerKept("Alice", UserLoginType.Guest);
+                Assert.Equal("1", PlayerPrefs.GetString(GlobalProperties.RateUsPrefKey));
+            });
+        }
+
         // Job 21: the remote config is fetched; a login's record is kept in the database.
         [Fact]
         public void RemoteConfigFetchedAndUserRecordSynced()
@@ -276,6 +378,26 @@
             }
         }
 
+        // Rules: the XP is kept exactly, so the next start shows the same level and progress.
+        [Fact]
+        public void LevelIsKeptAcrossRuns()
+        {
+            string dir;
+            using (GameRun run = new GameRun())
+            {
+                dir = run.DataPath;
+                GuestLogin(run, "Alice");
+                DataManager.Instance.gameXP = 260;
+                run.Do("wait 1");
+            }
+            AfterRestart(dir, run =>
+            {
+                Assert.Equal(3, DataManager.Instance.GetLevelInfo().currentLevelNumber);
+                Assert.Equal("3", Text("LevelNumber"));
+                Assert.Equal("XP : 260/450", DataManager.Instance.GetLevelInfo().currentLevelDescriptor);
+            });
+        }
+
         // Rules: the remote config's values replace DataManager's defaults (video ad: 50 coins).
         [Fact]
         public void RemoteConfigOverridesDefaults()
